Only a page with a single photo can go al vivo. As soon as a page holds two or more photos, the grid always sits inside the margin. That rules out the common album look of a page tiled edge to edge, with only the gaps between photos. It also means that when the margins leave no usable inner area, a page with several photos gets no layout at all. Grids that run to the bleed on the outer edges should be offered alongside the normal ones, with a clear name in the layout label.

Today `Page` builds three kinds of page models. There is `f` for one photo to the bleed, `h`/`v` for one centred photo, and the row and column grids from `Compositions` × `cols` × `weighted`. Every grid is laid out by `Grid(ix, iy, iw, ih, ...)`, so it sits inside the inner area of margin `M`. The method also does `if (!inner) return list;` before the grid loop. When the margins leave less than `MinCell` inside, a page with k ≥ 2 photos has no model at all, and `Build` pairs nothing with it. Bleed is only ever used by `f`, `PF`, and the single-photo case.

I want a bleed variant of every grid. It is the same composition, laid out over the area that `f` already uses: for the left page x from −B to W, for the right page from W to 2W + B, and y from −B to H + B. Toward the fold it stops at the page edge, as `f` does, and the gaps `G` between cells stay. To keep the key format "sinistra|destra" readable and compatible, I mark these pages with a `+` before the normal page code. So `+r2` is the `r2` grid al vivo. `PageName` strips the prefix, names the rest as usual and appends " al vivo". For example `+C1.2|+C1.2` reads "colonne 1+2 (proporz.) al vivo / colonne 1+2 (proporz.) al vivo". Old keys are untouched, so any preference already stored through `LayoutScore` still matches.

I could have used a new letter instead of a prefix, such as an uppercase or another letter for each of r/R/c/C. That would double the letter set and make `PageName` and the "same first letter" test in `Build` harder to follow. A prefix composes with all four grid kinds at once.

The loop body in `Page` now produces up to two models per composition. So I pull the "null check, shape check, put into fine or loose" step into a small local function that also takes a penalty. The margin grid is still added only when `inner` holds. The bleed grid does not depend on the margin, so the early `return` goes away. The bleed grid is built when `k >= 2` and `M > 0 || B > 0`. With k = 1, the only composition is `{1}`, and its bleed version would be exactly `f`. With zero margin and zero bleed it would repeat the normal grid rect for rect. Both would be duplicates under a different key. Bleed grids carry a small page penalty of 0.03 in a named constant. When the crop is equal, the calmer margin layout stays first, but a bleed grid can win when its cell shapes fit the photos better. Bleed and margin grids share the same fine/loose lists. If any shape-valid model exists, stretched ones of either kind are dropped, which is the rule the page already applies.

In `Build`, the "pagine diverse" penalty compares `L.Spec[0]` with `R.Spec[0]`. With the prefix, `+r2` against `r2` would count as totally different kinds (0.03). Meanwhile `+r2` against `+c1.2` would count as the same kind (0.01), which is wrong in both directions. I compare the specs with the `+` trimmed, so the kind test keeps its meaning. I add a separate 0.03 when exactly one of the two pages is al vivo, since a spread with one page to the edge and one inside the margin looks lopsided. The `vivo` branch keys only on `f`, and a bleed grid must still be judged on balance, so that line stays as is. The header comment and the `Page` comments gain a line about the prefix.

Here is an example with W = H = 300, M = 15, G = 5, B = 3 and two photos on the left page. Today the only `r2` there is cells of 132.5 × 270 at x = 15 and x = 152.5, with y = 15. That comes from iw = 270 and (270 − 5)/2 = 132.5. After the change, `+r2` is added with fw = 303 and fh = 306. Its cells are 149 × 306 at x = −3 and x = 151, with y = −3, and it carries penalty 0.03. The right page's `+r2` starts at x = 300, and its second cell ends at 603 = 2W + B.

A second case is M = 130 on a 250 mm page. Then iw = −10, `inner` is false, and today a two-photo page yields an empty list, so those splits produce no templates. Now the page still gets its bleed grids, such as `+r2` and `+r1.1`, so `Rank` has something to offer for those splits. For one photo nothing changes: `f` is still the only bleed model, and `h`/`v` are still gated by `inner`.

Rank's crop measure uses the full rect, bleed included, just as it already does for `f`. The template cache key already includes `BleedMm` and `MarginMm`, so no cache change is needed. Callers receive more candidates from `Rank`, and `FriendlyName` handles the new keys. The renderer probably already copes with rects outside the page, given `f` and `PF`, but that is worth checking for cells that meet the fold from both sides.

A test should pin down four things. First, for k ≥ 2 with M > 0, each grid spec appears once plain and once with `+`, and the bleed rects span −B…W horizontally on the left page and W…2W + B on the right. Second, no `+` spec appears for k = 1 or for M = B = 0. Third, with a margin too large for an inner area, the page list is not empty. Fourth, `FriendlyName("+r2|+r2")` gives "fila di 2 al vivo / fila di 2 al vivo".

@@ -13,10 +13,12 @@
     //   "-" pagina vuota, "f" una foto al vivo, "h"/"v" una foto 3:2 / 2:3 al centro,
     //   "r2.1" righe da 2 e 1 foto di altezza uguale, "R2.1" righe con altezza inversa al numero
     //   di foto (la riga con meno foto è più grande), "c"/"C" lo stesso per colonne.
+    //   Un "+" davanti a una griglia ("+r2.1") la porta al vivo: fino all'abbondanza, gap fra le foto.
     public static class Layouts
     {
         const double MinCell = 5;              // casella minima in mm
         const double MinShape = 0.2;           // caselle più strette di 1:5 solo se non c'è altro
+        const double BleedGrid = 0.03;         // griglie al vivo: a parità di taglio vince quella col margine
 
         class Template { public string Key; public List<Rect> Rects; public double Penalty; }
 
@@ -64,6 +66,7 @@
 
         static string PageName(string s)
         {
+            if (s.Length > 1 && s[0] == '+') return PageName(s.Substring(1)) + " al vivo";
             switch (s)
             {
                 case "-": return "pagina vuota";
@@ -133,7 +136,9 @@
                         else
                         {
                             pen += 0.03 * Math.Max(0, Math.Abs(a - b) - n % 2);              // pagine squilibrate
-                            if (L.Spec != R.Spec) pen += L.Spec[0] == R.Spec[0] ? 0.01 : 0.03;  // pagine diverse
+                            string ls = L.Spec.TrimStart('+'), rs = R.Spec.TrimStart('+');
+                            if (ls != rs) pen += ls[0] == rs[0] ? 0.01 : 0.03;                  // pagine diverse
+                            if ((L.Spec[0] == '+') != (R.Spec[0] == '+')) pen += 0.03;          // una sola al vivo
                         }
                         // Caselle molto diverse o troppo piccole.
                         var areas = rects.Select(r => r.Width * r.Height).ToList();
@@ -166,9 +171,18 @@
                     list.Add(new PageT { Spec = spec, Rects = new List<Rect> { new Rect(ix + (iw - bw) / 2, iy + (ih - bh) / 2, bw, bh) }, Penalty = 0.1 * (1 - cover) });
                 }
             }
-            if (!inner) return list;
             var fine = new List<PageT>();
             var loose = new List<PageT>();
+            void AddGrid(string spec, List<Rect> rects, double pen)
+            {
+                if (rects == null) return;
+                bool shaped = rects.All(r => r.Width / r.Height >= MinShape && r.Height / r.Width >= MinShape);
+                (shaped ? fine : loose).Add(new PageT { Spec = spec, Rects = rects, Penalty = pen });
+            }
+            // Griglie al vivo ("+"): fino all'abbondanza sui lati esterni, alla piega si fermano al bordo pagina.
+            // Non dipendono dal margine; con una foto sarebbero "f", con margine e abbondanza nulli le griglie normali.
+            bool bleedGrids = k >= 2 && (M > 0 || B > 0);
+            double fx = right ? W : -B, fy = -B, fw = W + B, fh = H + 2 * B;
             foreach (var comp in Compositions(k))
                 foreach (bool cols in new[] { false, true })
                 {
@@ -177,11 +191,9 @@
                     foreach (bool weighted in new[] { false, true })
                     {
                         if (weighted && comp.All(c => c == comp[0])) continue;
-                        var rects = Grid(ix, iy, iw, ih, G, comp, cols, weighted);
-                        if (rects == null) continue;
                         string spec = (cols ? (weighted ? "C" : "c") : (weighted ? "R" : "r")) + string.Join(".", comp);
-                        bool shaped = rects.All(r => r.Width / r.Height >= MinShape && r.Height / r.Width >= MinShape);
-                        (shaped ? fine : loose).Add(new PageT { Spec = spec, Rects = rects });
+                        if (inner) AddGrid(spec, Grid(ix, iy, iw, ih, G, comp, cols, weighted), 0);
+                        if (bleedGrids) AddGrid("+" + spec, Grid(fx, fy, fw, fh, G, comp, cols, weighted), BleedGrid);
                     }
                 }
             list.AddRange(fine.Count > 0 ? fine : loose);
